The resolution picker does not always match the chosen preset once it is set up. If the saved resolution name is no longer a preset, the dropdown is given an index of -1, and the rest of the settings never learn which preset is actually shown. If the selected index does not change, the width and height fields are never filled. A width edit is also written into the square custom preset even when another preset is selected, and inverted min/max limits in the inspector break the clamp. Init should always leave the picker consistent and reported, and width edits should only ever affect the custom square preset.

Today `Init` copies the dictionary keys into the dropdown and then assigns `dropdownOptions.FindIndex(...)` straight to `resolutionPresets.value`. That has two consequences. When `resolutionName` is not a key, the dropdown receives -1. When it is a key, the fields are only filled if assigning the value raises `onValueChanged`. That happens through `OnPresetChanged`, which is wired as a persistent listener on the dropdown. Unity's Dropdown ignores an assignment equal to its current value. So on a fresh menu whose saved preset happens to be the first option, `OnPresetChanged` never runs. The width and height fields keep whatever they held before, and the interactable state of the width field is never decided.

The settings controller registers a listener that copies the reported name into its `_resolutionName` before it calls `Init`. That means a name reported during `Init` reaches it. When the saved name is stale, nothing is reported today, so the controller keeps a name that matches no option. A later lookup by that name would throw, because the dictionary indexer throws on a missing key.

I want `Init` to settle the selection itself instead of relying on the change event. I resolve the index. If it is negative, I fall back to option 0. I set the dropdown with `SetValueWithoutNotify` so the event cannot fire a second time. Then I apply the preset directly. The simplest way is to move the body of `OnPresetChanged` into a private `ApplyPreset(string option)` that sets the interactable flag, fills both fields and invokes `onResolutionChanged`. `OnPresetChanged` keeps its public signature, because it is registered as a persistent listener, and it just forwards the option text. `ApplyPreset` still reports `resolutionPresets.captionText.text`, as the old code did. The setter that skips notification still refreshes the caption, so the reported text is the chosen option.

I considered only replacing -1 with 0 and keeping the plain `value` assignment. That still leaves the "index did not change" case unfilled. Calling `OnPresetChanged` after the assignment instead would apply and report twice whenever the index did change. Setting without notify and applying exactly once avoids both problems.

With this, `Init` always reports a name. When the name matched, the report repeats the name the caller already holds, which is harmless. When the name fell back, the caller's `_resolutionName` is corrected to the first preset.

There is also an empty dictionary to consider. With no keys, any index is meaningless, and `dropdownOptions[0]` would throw. In that case I clear both fields, lock the width field and return without reporting anything. That is the only honest state when there is nothing to choose.

`OnEndChangeWidth` has its own gap. It always clamps the text, copies it into both fields and overwrites the `"Square (custom size)"` entry of the shared `videoResolutionList`. It never checks which preset is selected. The width field is only interactable for the custom preset. But `onEndEdit` is a plain event on the field and can still be raised while a fixed preset is shown. When that happens, a fixed preset's height gets overwritten with the width, and the custom entry is silently changed. The fix is to read the current option first. If it is not the custom preset, I restore both fields from that preset's dictionary entry and return without touching the dictionary. If the dropdown has no options at all, I simply return.

The preset name literal now appears in `ApplyPreset`, in the guard and in the dictionary write. I move it into a private constant, `CustomSquarePreset`, so the three places cannot drift apart. The value stays the same string, so the dictionary key that `RecordingSettingsController` owns still matches. I also add an `OnValidate` that raises `maxSquareSize` to `minSquareSize` when the inspector leaves them inverted. The `[Range(100, 9999)]` attributes bound each field separately but not their order. Unity's integer `Mathf.Clamp` checks the minimum first and the maximum second. With min 500, max 200 and an input of "600", the current code keeps 600 because it is not below 500, sees that it exceeds 200 and returns 200, which is below the minimum. After validation the max becomes 500, and the same input clamps to 500. With the default limits, "12000" still becomes 9999 and "50" still becomes 100, and non-numeric text still parses to 0 and clamps to the minimum.

Here is a concrete run. Say `Init("Old preset")` is called, the name is not a key, and the dropdown's first option is a fixed size. Today the dropdown gets -1, and whether the fields change depends on the dropdown's previous value. With the new lines, index 0 is selected, the first preset's width and height are written into the fields, and its name is reported. After that, the controller's saved name is the first preset. Next, say `OnEndChangeWidth("640")` fires while a fixed preset is selected. Today both fields become "640" and the custom square entry becomes (640, 640). With the new lines, the fields revert to the fixed preset's x and y, and the custom square entry is untouched. When the custom preset is selected, the behaviour is unchanged: "640" stays 640 and is stored as a square.

Tests should pin down several cases. `Init` with an unknown name selects 0 and reports the first key. `Init` with the name of option 0 on a fresh dropdown still fills both fields. `Init` with the custom preset name leaves the width interactable. An empty dictionary leaves the fields empty. A width edit on a fixed preset leaves `videoResolutionList["Square (custom size)"]` unchanged. Inverted limits are corrected by `OnValidate`. The comment at the top of the class and the summary on `Init` also describe the old -1 behaviour and need updating to match.

@@ -2,7 +2,9 @@
  * Fills a preset dropdown from RecordingSettingsController.videoResolutionList and mirrors the
  * chosen preset into the width and height fields. The square custom preset is the only one whose
  * width can be edited, and a typed width is clamped and then written back into that shared
- * dictionary. onResolutionChanged reports the caption of the chosen preset.
+ * dictionary; edits arriving while another preset is selected only restore that preset's size.
+ * Init always leaves a valid preset selected and applied, falling back to the first one when the
+ * requested name is unknown. onResolutionChanged reports the caption of the chosen preset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class OnResolutionChanged : UnityEvent<string>
     {
     }
+
+    private const string CustomSquarePreset = "Square (custom size)";
 
     [SerializeField]
     private Dropdown resolutionPresets;
@@ -39,8 +43,9 @@
 
 
     /// <summary>
-    /// Options follow the dictionary's key order, and the index becomes -1 when resolutionName is
-    /// not among the keys.
+    /// Options follow the dictionary's key order. When resolutionName is not among the keys the
+    /// first preset is selected instead. The selected preset is always applied to the fields and
+    /// reported through onResolutionChanged, even when the dropdown index does not change.
     /// </summary>
     internal void Init(string resolutionName)
     {
@@ -52,15 +57,35 @@
         var dropdownOptions = new List<string>(tmpArray);
         resolutionPresets.AddOptions(dropdownOptions);
 
-        resolutionPresets.value = dropdownOptions.FindIndex(option => option.Equals(resolutionName));
+        if (dropdownOptions.Count == 0)
+        {
+            // Nothing to choose from: leave the fields empty and the width locked.
+            resolutionWidth.interactable = false;
+            resolutionWidth.text = string.Empty;
+            resolutionHeight.text = string.Empty;
+            return;
+        }
+
+        var index = dropdownOptions.FindIndex(option => option.Equals(resolutionName));
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // Assigning an unchanged value raises no onValueChanged, so apply the preset directly.
+        resolutionPresets.SetValueWithoutNotify(index);
+        ApplyPreset(dropdownOptions[index]);
     }
 
     public void OnPresetChanged(int optionInx)
     {
-        var option = resolutionPresets.options[optionInx].text;
+        ApplyPreset(resolutionPresets.options[optionInx].text);
+    }
 
+    private void ApplyPreset(string option)
+    {
         // Width is editable only for the square custom preset; height is never made editable here.
-        resolutionWidth.interactable = option.Equals("Square (custom size)");
+        resolutionWidth.interactable = option.Equals(CustomSquarePreset);
 
         // The lookup throws if the option text has no matching key.
         var newResolution = RecordingSettingsController.videoResolutionList[option];
@@ -73,6 +98,22 @@
 
     public void OnEndChangeWidth(string inputValue)
     {
+        if (resolutionPresets.options.Count == 0)
+        {
+            return;
+        }
+
+        // Only the square custom preset may be resized; for any other preset the fields are put
+        // back to that preset's size and the shared dictionary is left alone.
+        var current = resolutionPresets.options[resolutionPresets.value].text;
+        if (!current.Equals(CustomSquarePreset))
+        {
+            var presetResolution = RecordingSettingsController.videoResolutionList[current];
+            resolutionWidth.text = presetResolution.x.ToString();
+            resolutionHeight.text = presetResolution.y.ToString();
+            return;
+        }
+
         // Text that is not a number, such as an empty field, counts as 0 and is clamped to the
         // minimum.
         int size;
@@ -86,6 +127,15 @@
         resolutionHeight.text = size.ToString();
 
         // Writes into the shared dictionary, so later lookups of this preset return the new size.
-        RecordingSettingsController.videoResolutionList["Square (custom size)"] = new Vector2(size, size);
+        RecordingSettingsController.videoResolutionList[CustomSquarePreset] = new Vector2(size, size);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the clamp range usable when the limits are inverted in the inspector.
+        if (maxSquareSize < minSquareSize)
+        {
+            maxSquareSize = minSquareSize;
+        }
     }
 }
